The Date column of the Credit Card Receipt Reprint list sorts in the wrong order once the chosen days cross a year end. Clicking its header orders the rows by month first, so January of the new year lands ahead of December of the old one, and staff looking for an older payment scroll through mixed years.

Clicking Date should put the payments in true time order, with a second click reversing it and the header arrow showing the direction. Payments of the same day should follow their time of day. The dates must look as they do now, and the list should still open newest first.

The list's query turns the payment time into text before it reaches the grid: Date is convert(varchar(10), p.CreatedDate, 101), which is month, day, year, and Time is a separate varchar(8). The rows arrive ordered by p.RecordID desc, so the list opens sensibly. The trouble starts when someone clicks the Date header. The grid builds its columns from the query result, so they probably have the default automatic sorting, and that sorts a text column as text. Whether the base form changes the sort mode still has to be checked, but nothing in the binding handler here does.

Take two payments, one on 12/31/2023 and one on 01/02/2024. Ascending by the present text, "01/02/2024" comes before "12/31/2023", because the comparison is settled at the first character. The later payment is listed as the earlier one, and descending has the same fault mirrored. Inside a single year the text order happens to be right, which is why the fault only appears when the range spans a year end. Sorted by the underlying CreatedDate, the same two rows come out as 12/31/2023 and then 01/02/2024.

The shortest cure would be to return Date as a real date and give the grid column a display format. I prefer not to, because that changes the type of a value that already leaves the query as text. Anything else that reads the Date cell, such as printing or export in the shared base form, would probably start to show a midnight time or a culture-dependent format. Switching to a year-first text style would sort correctly, but it would change what staff see. So the Date text stays exactly as it is, and the sort gets its own key.

That key is p.CreatedDate itself, added as the last column of the select so that every existing column keeps its position. It is hidden in the DataBindingComplete handler, next to Card and CCEsignImage, which are already kept in the data without being shown. The one thing a consumer of the result can notice is this extra trailing column. If the base form exports hidden columns it would appear there too, which is worth a quick check.

The Date column then has to stop sorting itself. Setting its SortMode to Programmatic in the same binding handler does that, and a ColumnHeaderMouseClick handler sorts the grid by CreatedDate instead. It keeps the usual toggle: the first click is ascending, and a click while the grid is already sorted ascending by CreatedDate turns it to descending. Only the left button counts, as with ordinary header sorting. Because CreatedDate holds the full time, two payments of the same day now also fall in time order, where equal Date texts gave no order between them.

The arrow needs care, since the grid manages it only for automatically sorted columns. The sorted column is the hidden one, so nothing would appear over Date unless I set it. Worse, an arrow I set would stay there after someone sorts by Amount. I therefore derive it each time from SortedColumn and SortOrder: if the grid is sorted by CreatedDate, Date shows that order, otherwise none. The grid does its own automatic sort before it raises the click event, so refreshing the arrow after every left click covers the other columns.

The arrow is also refreshed after each binding. A fresh Generate brings rows back in RecordID order, and an arrow left over from the previous result would then be a lie. The sort mode has to be set before the arrow, because a column marked as not sortable refuses one. The click handler logs a failure through Errorlog and shows it with Validation.

A test should bind rows from both sides of a year end, raise a left click on the Date header and check that December precedes January, then click again and check the reverse. It should also pin that CreatedDate is hidden, that the Date cells still read like 12/31/2023, and that the arrow leaves Date once another column is sorted. The reports test constructs this form with no arguments, and that keeps working.

@@ -3,9 +3,10 @@
  * the merchant copy of the selected row on the POS printer. The base class runs Query on load and
  * on Generate. This form adds hidden Card and signature columns and a Receipt Print button. That
  * button rebuilds the receipt text with POS_Payment.GetBillCC from the selected row, then sends it
- * with POS_Payment.Print.
+ * with POS_Payment.Print. A hidden CreatedDate column gives the Date column its sort order.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using DrateFen.BLL;
@@ -28,7 +29,7 @@
             // RecordID.
             Query = "select p.POSID as [Bill No], convert(varchar(10), p.CreatedDate, 101) as [Date], convert(varchar(8), p.CreatedDate, 108) as [Time], "
                 + "p.PaymentType as [Type], isnull(p.CardHolderName, '') as [Card Holder], convert(decimal(18,2), p.Amount) as Amount, isnull(p.TroutD, '') as TroutD, "
-                + "isnull(p.Card, '') as Card, isnull(p.CCEsignImage, '') as CCEsignImage from pos_payment p "
+                + "isnull(p.Card, '') as Card, isnull(p.CCEsignImage, '') as CCEsignImage, p.CreatedDate from pos_payment p "
                 + "where p.PaymentType in ('CC', 'CCReturned', 'DebitCard', 'DebitCardReturned', 'FSA/HRA') and isnull(p.IsVoid, 0) = 0 "
                 + "and p.CreatedDate >= @From and p.CreatedDate < @To order by p.RecordID desc";
             btnPrint = new Button { Name = "btnPrint", Text = "&Receipt Print", Location = new Point(445, 40), Size = new Size(100, 27) };
@@ -40,7 +41,42 @@
             {
                 dgvList.Columns["Card"].Visible = false;
                 dgvList.Columns["CCEsignImage"].Visible = false;
+                // Date is month-first text, so its header sorts by the hidden CreatedDate instead.
+                dgvList.Columns["CreatedDate"].Visible = false;
+                dgvList.Columns["Date"].SortMode = DataGridViewColumnSortMode.Programmatic;
+                ShowDateSort();
             };
+            dgvList.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(dgvList_ColumnHeaderMouseClick);
+        }
+
+        // A click on the Date header sorts by payment time, a second click reverses it. The other
+        // columns are sorted by the grid itself before this handler runs.
+        private void dgvList_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            try
+            {
+                if (e.Button != MouseButtons.Left)
+                    return;
+                if (dgvList.Columns[e.ColumnIndex].Name == "Date")
+                {
+                    DataGridViewColumn created = dgvList.Columns["CreatedDate"];
+                    bool descending = dgvList.SortedColumn == created && dgvList.SortOrder == SortOrder.Ascending;
+                    dgvList.Sort(created, descending ? ListSortDirection.Descending : ListSortDirection.Ascending);
+                }
+                ShowDateSort();
+            }
+            catch (Exception ex)
+            {
+                Errorlog.WriteError(Name, "dgvList_ColumnHeaderMouseClick", ex.Message, ex);
+                Validation.v.MsgBox(ex.Message);
+            }
+        }
+
+        // The sorted column is hidden, so its arrow is shown on the Date header.
+        private void ShowDateSort()
+        {
+            bool byDate = dgvList.SortedColumn == dgvList.Columns["CreatedDate"];
+            dgvList.Columns["Date"].HeaderCell.SortGlyphDirection = byDate ? dgvList.SortOrder : SortOrder.None;
         }
 
         private void btnPrint_Click(object sender, EventArgs e)
